GLSprite can only stretch a source rectangle over its destination. A small pattern drawn over a larger area comes out enlarged and blurred or blocky, and callers who want it repeated must work out every tile themselves, including the cut ones at the edges. A sprite should be able to fill a destination by repeating the source at its own pixel size from the top-left, cutting the last column and row to fit. Tint, blending, mirroring and quarter turns should work as they do for Draw. An empty source or destination draws nothing. Existing drawing must stay as it is.

Draw sets the texture and blend state, calls DrawPrepare for the source, and sends a single quad with DrawQuad(dest). Whatever the size of dest, the same four prepared corners are pinned to its four corners, so the source is always scaled to fit. That is right for icons and full-screen tints, but there is no way to say "repeat this at its own size". A caller can loop over Draw, but each call then binds the texture and opens its own glBegin for one quad, and the last tile in each direction still needs its source trimmed by hand.

The trimming is the awkward part. For a plain source it means shortening the rectangle. For a mirrored one the piece to keep is at the other end, and after a quarter turn the screen width corresponds to the source height. Every caller would have to get that right again, so it belongs in the sprite, next to the code that already knows how the corners are laid out.

One option is to let the texture wrap and give a single quad coordinates beyond 1. I rule that out because the source is a rectangle in pixels, generally only a part of the texture, and wrapping repeats the whole texture. Another is to shrink the source rectangle for each cut tile and prepare it again, but that needs separate cases for each mirror and turn. The simpler way is to prepare the whole tile once and cut it afterwards, in terms of the finished corners.

After preparation, corner 0 belongs to the top-left of the screen quad, corner 1 to the top-right and corner 3 to the bottom-left. The step from 0 to 1 is therefore "one tile to the right" in texture space, and the step from 0 to 3 is "one tile down", whatever mirroring or turning went in before. Scaling those two steps by the share of the tile that fits gives the coordinates of a cut tile directly. A private DrawQuadPart does this and leaves the public corners array untouched, so it still describes the whole last-prepared quad.

Take a 16 by 16 source at the left edge of a texture 64 pixels wide, drawn into a destination 40 wide and 16 high. Draw sends one quad, the horizontal coordinate runs from 0 to 0.25 over all 40 pixels, and the pattern appears two and a half times too wide. DrawTiled sends three quads, 16, 16 and 8 pixels wide. The first two run from 0 to 0.25, and the last has a share of 0.5 and runs from 0 to 0.125. With flipX the corners run from 0.25 to 0, so the last one goes from 0.25 to 0.125, which is the left half of the mirrored picture, as it should be.

Turns affect the tile size as well as the corners. A source 16 wide and 8 high that is turned once covers 8 by 16 pixels on screen, so the width and height swap whenever the number of quarter turns is odd. Testing the lowest bit also holds for negative counts. Source rectangles may have a negative width or height to mirror the picture, so the tile size takes absolute values; without that the loops would step backwards.

The empty cases need some care. A source with no width or height gives a step of zero and the loop would never end, so DrawTiled returns before touching any GL state. An empty or negative destination needs no check of its own: the loop conditions fail at once and glBegin is followed by glEnd with nothing between them. The tint and blend state are still set in that case, which is harmless because Draw leaves the same state behind.

Both methods need the same five state calls, so I move them into a private BindTinted and let Draw call it. The calls and their order stay the same, so Draw behaves as before. DrawQuad also keeps its body: callers use it inside their own glBegin blocks, and routing it through the scaled version would risk tiny rounding differences for no gain. DrawTiled opens its own glBegin block, so it cannot be called from inside one, just like Draw.

A test should pin down the tile layout and the cut coordinates: an exact multiple that produces no sliver, a destination smaller than one tile, the 40-pixel case above with and without flipX, a non-square source with one turn, a negative source width, and an empty source that returns promptly. It should also confirm that corners still holds the full tile afterwards. Smooth filtering probably blends in neighbouring texels at tile edges, as it would for any sub-rectangle drawn with Draw, so that is worth checking by eye on a real pattern.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using SdlDotNet.Graphics;
 using Tao.OpenGl;
@@ -64,6 +65,36 @@
             Gl.glVertex2i(dest.Left, dest.Bottom);
         }
 
+        /// <summary>
+        /// Sends the top-left part of the prepared quad; across and down are the shares of its
+        /// width and height to show. Call between glBegin(GL_QUADS) and glEnd.
+        /// </summary>
+        private void DrawQuadPart(Rectangle dest, float across, float down)
+        {
+            Vector2f origin = corners[0];
+            float acrossX = (corners[1].X - origin.X) * across;
+            float acrossY = (corners[1].Y - origin.Y) * across;
+            float downX = (corners[3].X - origin.X) * down;
+            float downY = (corners[3].Y - origin.Y) * down;
+            Gl.glTexCoord2f(origin.X, origin.Y);
+            Gl.glVertex2i(dest.Left, dest.Top);
+            Gl.glTexCoord2f(origin.X + acrossX, origin.Y + acrossY);
+            Gl.glVertex2i(dest.Right, dest.Top);
+            Gl.glTexCoord2f(origin.X + acrossX + downX, origin.Y + acrossY + downY);
+            Gl.glVertex2i(dest.Right, dest.Bottom);
+            Gl.glTexCoord2f(origin.X + downX, origin.Y + downY);
+            Gl.glVertex2i(dest.Left, dest.Bottom);
+        }
+
+        private void BindTinted(Color color)
+        {
+            Gl.glEnable(Gl.GL_TEXTURE_2D);
+            Gl.glBindTexture(Gl.GL_TEXTURE_2D, TextureId);
+            Gl.glEnable(Gl.GL_BLEND);
+            Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
+            Gl.glColor4ub(color.R, color.G, color.B, color.A);
+        }
+
         public void Draw(Rectangle source, Rectangle dest, Color color, bool flipX, bool flipY)
         {
             Draw(source, dest, color, flipX, flipY, 0);
@@ -74,15 +105,37 @@
         /// </summary>
         public void Draw(Rectangle source, Rectangle dest, Color color, bool flipX, bool flipY, int rotations)
         {
-            Gl.glEnable(Gl.GL_TEXTURE_2D);
-            Gl.glBindTexture(Gl.GL_TEXTURE_2D, TextureId);
-            Gl.glEnable(Gl.GL_BLEND);
-            Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
-            Gl.glColor4ub(color.R, color.G, color.B, color.A);
+            BindTinted(color);
             DrawPrepare(source, flipX, flipY, rotations);
             Gl.glBegin(Gl.GL_QUADS);
             DrawQuad(dest);
             Gl.glEnd();
         }
+
+        /// <summary>
+        /// Fills dest by repeating the source at its own size from the top-left, tinted and
+        /// alpha-blended. The last column and row are cut to fit; an empty source draws nothing.
+        /// </summary>
+        public void DrawTiled(Rectangle source, Rectangle dest, Color color, bool flipX, bool flipY, int rotations)
+        {
+            bool sideways = (rotations & 1) != 0;
+            int tileWidth = Math.Abs(sideways ? source.Height : source.Width);
+            int tileHeight = Math.Abs(sideways ? source.Width : source.Height);
+            if (tileWidth == 0 || tileHeight == 0)
+                return;
+            BindTinted(color);
+            DrawPrepare(source, flipX, flipY, rotations);
+            Gl.glBegin(Gl.GL_QUADS);
+            for (int y = dest.Top; y < dest.Bottom; y += tileHeight)
+            {
+                int height = Math.Min(tileHeight, dest.Bottom - y);
+                for (int x = dest.Left; x < dest.Right; x += tileWidth)
+                {
+                    int width = Math.Min(tileWidth, dest.Right - x);
+                    DrawQuadPart(new Rectangle(x, y, width, height), (float)width / tileWidth, (float)height / tileHeight);
+                }
+            }
+            Gl.glEnd();
+        }
     }
 }
